A short combined with a byte or an sbyte on the right is evaluated by two complete operator tables that repeat the table for a short on the right. Every byte and sbyte value fits in a short, so the extra copies describe the same arithmetic three times, and a correction to one can easily miss the others. Keep a single table for these three operand types. Results, result types and thrown exceptions must stay exactly as they are, including the right-hand value reported when an operation is not supported. The comments should still explain the promotion, shift and bitwise behaviour.

PerformOperation unboxes the left value to a short and then tests the right operand's exact boxed type, sending each type to its own private helper. For byte and sbyte that means AgainstByte and AgainstSByte, each a full switch over arithmetic, shifts, comparisons and bitwise operators. Nothing in either switch depends on the operand being a byte or an sbyte: each arm applies the plain C# operator and returns the boxed result.

The repetition exists because the helpers are split by parameter type, while C# does not evaluate these operators at that type. A short with a byte, a short with an sbyte and a short with a short are all promoted to int on both sides before anything is computed. Three signatures therefore lead to the same int operators. The comment on AgainstInt16 already says as much when it refers to the same int promotion as the byte helper.

The cost is in maintenance. If an operator arm needs correcting, someone has to remember that the same arm appears in several tables and keep them in step. One small divergence is already there: the sbyte table copies its operand into a local named shift before the bitwise or, while the byte table applies the operator directly. The two forms mean the same thing, but a reader has to stop and prove it, and the name suggests a shift that isn't happening.

I want AgainstInt16 to serve all three operand types. Byte covers 0 to 255 and sbyte covers -128 to 127, so both widen to short implicitly and without loss. The widened short then promotes to int, and that int is the same number the byte or sbyte would have reached directly. The intermediate step cannot change a sum, a comparison or a bit pattern, and because the conversion never overflows it behaves the same in a checked or an unchecked context.

Take 32767 plus a byte of 200. Today AgainstByte promotes both to int and returns a boxed int of 32967. Afterwards 200 travels as a short, both sides still promote to int, and the answer is again a boxed int of 32967. It doesn't wrap, because nothing is narrowed back to short at the end. A remainder such as -7 by 2 gives -1 either way, since the operands that meet are the same two ints.

The signed case deserves its own check because of sign extension. For 0x0F or-ed with an sbyte of -2, the present code widens -2 to a short by hand and gets -1. Under the shared table the same widening happens when the argument is passed, so the or sees the same bits and still yields -1. That makes the local variable unnecessary. An unsigned byte has no sign to carry, so 200 stays 200.

Shift counts follow the same rule. C# takes the count as an int and uses only its low five bits when the left side is an int. A byte count of 33 shifts by one, so shifting 1 gives 2, and an sbyte count of -1 shifts by 31 and gives int.MinValue. Widening the count to a short first leaves it at 33 or -1, so the masked value is unchanged. I want the comment beside the shift cases to give both examples, because it will be the only place that explains them for these types.

The part that is easy to get wrong is the failure path. Each helper ends by throwing what DynamicOperation.CannotPerform builds from left, operation and right. If I simply passed a byte into the short table, an unsupported operation would hand CannotPerform a short instead of a byte. That method probably uses the operand's type when it describes the failure, so the exception could read differently. For a byte of 200 the number would be right but the type would be wrong.

For that reason AgainstInt16 needs the right-hand value twice: once as the short it computes with, and once as the object to report. The byte, short and sbyte branches pass the original boxed right for the second role. An unsupported operation with a byte of 200 then still reports a byte of 200. PerformOperation itself already calls CannotPerform with a right operand typed as object, so handing it one from the helper is nothing new.

The TryOpenCast fallback also ends in AgainstInt16, and it needs a deliberate choice. Today, when the cast succeeds but the operation isn't supported, the exception is built from the converted short and not from the value the caller supplied. Reporting the original might be friendlier, but it would be a visible difference in a change meant to have none. So this branch passes the cast result in both roles.

I considered sending everything to the int helper instead, since short with int promotes to the same place. Numerically that works too, but it would need the same care over the reported operand and would pull the short table into the move as well. Another route is to let helpers signal an unsupported operation and throw once from PerformOperation. That touches every helper and needs a special case for the fallback. Folding two types into the short table removes the clearest repetition with the least disturbance.

The ushort helper stays separate. A ushort reaches 65535, and anything above 32767 would not survive conversion to short: unchecked, 65535 would become -1, and minus one plus that value would give -2 where the helper documents 65534. A reader who sees byte and sbyte folded together may well ask why ushort isn't, so its comment should state the reason. The opening comment of the class file and the summary on AgainstInt16 also need to reflect the sharing.

Division is worth a word because it throws by itself. A zero byte or sbyte becomes a zero short and then a zero int, so divide and remainder still raise DivideByZeroException, and it still leaves PerformOperation uncaught. Before folding the tables I should compare the remaining arithmetic and comparison arms of the short helper with the two it replaces, one for one, since the argument rests on all three accepting the same operations.

Tests should pin values together with runtime types: a boxed int of 32967 for the byte sum, -1 for the sbyte or, int.MinValue for a shift by an sbyte of -1, and a boxed bool for a comparison. A zero divisor of each small type should still throw. Most important is an operation the table doesn't handle, tried with a byte, an sbyte and a short, comparing the exception with today's so that the reported operand keeps its type. A ushort of 65535 added to -1 makes a good guard against someone folding that type in later.

@@ -5,8 +5,8 @@
  * conversion method tries its own cases first; after any exception or for an unlisted type it
  * hands the same call to the PrimitiveCast base. Parsing reads a style from
  * DynamicCast.GetNumberStyle and treats null or whitespace input as zero, while PerformOperation
- * picks a private helper by the right operand's exact runtime type and otherwise tries
- * DynamicCast.TryOpenCast before DynamicOperation.CannotPerform.
+ * picks a private helper by the right operand's exact runtime type (byte, sbyte and short share
+ * one) and otherwise tries DynamicCast.TryOpenCast before DynamicOperation.CannotPerform.
  */
 namespace Foundation.Reflection.Primitives
 {
@@ -289,14 +289,16 @@
             // Each is test matches only the exact boxed type, so a boxed int never reaches
             // AgainstInt16, and each value matches at most one test. The types ulong, char and
             // bool are not tested here.
-            if (right is byte) return AgainstByte(s, operation, (byte)right);
-            if (right is short) return AgainstInt16(s, operation, (short)right);
+            // byte and sbyte widen to short without loss and share its helper. The boxed right is
+            // passed along so that a failure still reports the operand with its own type.
+            if (right is byte) return AgainstInt16(s, operation, (byte)right, right);
+            if (right is short) return AgainstInt16(s, operation, (short)right, right);
             if (right is int) return AgainstInt32(s, operation, (int)right);
             if (right is long) return AgainstInt64(s, operation, (long)right);
             if (right is decimal) return AgainstDecimal(s, operation, (decimal)right);
             if (right is float) return AgainstSingle(s, operation, (float)right);
             if (right is double) return AgainstDouble(s, operation, (double)right);
-            if (right is sbyte) return AgainstSByte(s, operation, (sbyte)right);
+            if (right is sbyte) return AgainstInt16(s, operation, (sbyte)right, right);
             if (right is ushort) return AgainstUInt16(s, operation, (ushort)right);
             if (right is uint) return AgainstUInt32(s, operation, (uint)right);
 
@@ -305,7 +307,7 @@
             // the operation runs as short against short.
             if (DynamicCast.TryOpenCast(right, typeof(short), out result))
             {
-                return AgainstInt16(s, operation, (short)result);
+                return AgainstInt16(s, operation, (short)result, result);
             }
 
             // DynamicOperation.CannotPerform builds the exception, and this method throws it.
@@ -313,12 +315,15 @@
         }
 
         /// <summary>
-        /// Both operands promote to int, so every arithmetic and bitwise result is a boxed int,
-        /// never a short. For example, 32767 + (byte)200 gives 32967 rather than wrapping, and -7 %
-        /// 2 gives -1. A zero byte on divide or remainder throws DivideByZeroException out of
-        /// PerformOperation.
-        /// </summary>
-        private object AgainstByte(short left, BinaryOperationType operation, byte right)
+        /// Serves short, byte and sbyte right operands. Both sides promote to int, so every
+        /// arithmetic and bitwise result is a boxed int, never a short: 30000 + 30000 returns 60000
+        /// and short.MinValue / -1 returns 32768. Comparisons return boxed bool values. The Logical
+        /// operations are bitwise, not boolean: for 6 and 3, and gives 2, exclusive or gives 5 and
+        /// or gives 7. A zero right operand throws DivideByZeroException on divide or remainder.
+        /// The operand parameter is the boxed right value to report when the operation is not
+        /// supported; it takes no part in the calculation.
+        /// </summary>
+        private object AgainstInt16(short left, BinaryOperationType operation, short right, object operand)
         {
             switch (operation)
             {
@@ -334,28 +339,26 @@
                     return left % right;
 
                 // Because the left side is an int, the shift count is masked to its low five bits,
-                // so shifting 1 left by 33 gives 2.
+                // so shifting 1 left by 33 gives 2. A negative count is masked too, so 1 << -1
+                // shifts by 31 and gives int.MinValue.
                 case BinaryOperationType.LeftShift:
                     return left << right;
                 case BinaryOperationType.RightShift:
                     return left >> right;
 
-                // Comparisons return boxed bool values rather than numbers.
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
-
-                // These are bitwise, not boolean, operations on the promoted ints: 6 & 3 gives 2,
-                // 6 ^ 3 gives 5 and 6 | 3 gives 7.
+                case BinaryOperationType.LessThan:
+                    return left < right;
+                case BinaryOperationType.LessThanOrEqual:
+                    return left <= right;
+                case BinaryOperationType.GreaterThan:
+                    return left > right;
+                case BinaryOperationType.GreaterThanOrEqual:
+                    return left >= right;
+                case BinaryOperationType.Equals:
+                    return left == right;
+                case BinaryOperationType.NotEquals:
+                    return left != right;
+
                 case BinaryOperationType.LogicalAnd:
                     return left & right;
                 case BinaryOperationType.LogicalExclusiveOr:
@@ -363,55 +366,7 @@
                 case BinaryOperationType.LogicalOr:
                     return left | right;
             }
-            throw DynamicOperation.CannotPerform(left, operation, right);
-        }
-        /// <summary>
-        /// Uses the same int promotion as the byte helper. 30000 + 30000 returns 60000 and
-        /// short.MinValue / -1 returns 32768, both as ints. A zero right operand throws
-        /// DivideByZeroException on divide or remainder.
-        /// </summary>
-        private object AgainstInt16(short left, BinaryOperationType operation, short right)
-        {
-            switch (operation)
-            {
-                case BinaryOperationType.Add:
-                    return left + right;
-                case BinaryOperationType.Subtract:
-                    return left - right;
-                case BinaryOperationType.Multiply:
-                    return left * right;
-                case BinaryOperationType.Divide:
-                    return left / right;
-                case BinaryOperationType.Remainder:
-                    return left % right;
-
-                // A negative count is masked too, so 1 << -1 shifts by 31 and gives int.MinValue.
-                case BinaryOperationType.LeftShift:
-                    return left << right;
-                case BinaryOperationType.RightShift:
-                    return left >> right;
-
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
-
-                case BinaryOperationType.LogicalAnd:
-                    return left & right;
-                case BinaryOperationType.LogicalExclusiveOr:
-                    return left ^ right;
-                case BinaryOperationType.LogicalOr:
-                    return left | right;
-            }
-            throw DynamicOperation.CannotPerform(left, operation, right);
+            throw DynamicOperation.CannotPerform(left, operation, operand);
         }
         /// <summary>
         /// left widens to int, so this is plain int arithmetic and can wrap in an unchecked
@@ -611,55 +566,7 @@
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
         /// <summary>
-        /// Both sides promote to int with the sign kept, so (short)5 - (sbyte)-3 gives 8 as an int.
-        /// A negative shift count is masked like any other, so shifting by (sbyte)-1 shifts by 31.
-        /// </summary>
-        private object AgainstSByte(short left, BinaryOperationType operation, sbyte right)
-        {
-            switch (operation)
-            {
-                case BinaryOperationType.Add:
-                    return left + right;
-                case BinaryOperationType.Subtract:
-                    return left - right;
-                case BinaryOperationType.Multiply:
-                    return left * right;
-                case BinaryOperationType.Divide:
-                    return left / right;
-                case BinaryOperationType.Remainder:
-                    return left % right;
-
-                case BinaryOperationType.LeftShift:
-                    return left << right;
-                case BinaryOperationType.RightShift:
-                    return left >> right;
-
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
-
-                case BinaryOperationType.LogicalAnd:
-                    return left & right;
-                case BinaryOperationType.LogicalExclusiveOr:
-                    return left ^ right;
-                case BinaryOperationType.LogicalOr:
-                    // Widening the sbyte to short keeps its sign, so the result equals or-ing the
-                    // promoted sbyte: 0x0F with (sbyte)-2 gives -1.
-                    short shift = (short)right;
-                    return left | shift;
-            }
-            throw DynamicOperation.CannotPerform(left, operation, right);
-        }
-        /// <summary>
+        /// Kept apart from AgainstInt16 because values above 32767 do not fit in a short.
         /// ushort promotes to int without a sign, so (short)-1 + (ushort)65535 gives 65534 and
         /// (short)-1 &lt; (ushort)1 is true; numeric results are ints.
         /// </summary>
